An IPv6 field for a computer often comes back as a link-local fe80:: address. That address only works on the host's own network segment, so it is useless in a report. The field should prefer a routable IPv6 address and still show the link-local one when the host has nothing better.

Today the IP_V6 branch resolves dnshostname with Dns.GetHostEntry and keeps only InterNetworkV6 entries. It returns the first one in AddressList, and the comment there says plainly that any such address counts. Windows hosts nearly always have a link-local address, and the resolver can list it before the global one. In that case the report shows an fe80:: address, scope suffix included, that nobody can use from another machine. The IP_V4 branch already filters on IsIPv6LinkLocal and IsIPv6SiteLocal. Those checks cannot match an InterNetwork address, so they do nothing there. They belong in the IPv6 branch.

A strict filter would copy that condition into the IPv6 lambda. But then a host that only has a link-local address would start giving an empty string, and that hides information the report shows today. So I want a preference, not a filter. I collect the IPv6 addresses once with ToList, which avoids filtering the address list twice. Then I take the first one that is neither link-local nor site-local, and if there is none I fall back to the first IPv6 address of any kind. FirstOrDefault with ?? says this more directly than two foreach-and-break loops. The preset ipvalue = string.Empty still covers a host with no IPv6 address at all.

For example, take a host that resolves to fe80::1 and 2001:db8::5 in that order. Today it gives "fe80::1" with its scope suffix. With the new lines it gives "2001:db8::5". A host that resolves only to fe80::1 gives the same link-local string both before and after. A host with only IPv4 addresses still gives an empty string. Unique local addresses such as fd00::7 are not caught by IsIPv6SiteLocal, which only covers the deprecated fec0::/10 range. So they count as preferred, and that is reasonable because they are routable inside the site.

The IPv4 branch, the SocketException handling and the ArgumentException for other data types stay as they are. The header comment says both families return "the first" address, which becomes false for IPv6, so I reword it. A test should pin down three cases: link-local listed before global gives the global address, link-local alone gives the link-local address, and no IPv6 addresses gives an empty string.

@@ -1,6 +1,8 @@
 /*
- * Resolves an object's dnshostname through DNS and returns the first IPv4 or IPv6 address as a
- * string, depending on the field's data type. A missing or empty host name, a failed lookup, or a
+ * Resolves an object's dnshostname through DNS and returns an IPv4 or IPv6 address as a string,
+ * depending on the field's data type. For IPv4 the first address is returned. For IPv6 the first
+ * address that is neither link-local nor site-local is preferred, and the first IPv6 address of
+ * any kind is the fallback. A missing or empty host name, a failed lookup, or a
  * host with no address of the wanted family each give an empty string. Any other data type throws
  * ArgumentException.
  */
@@ -64,13 +66,13 @@
                             try
                             {
                                 ipvalue = string.Empty;
-                                // Any InterNetworkV6 address counts, so the first one listed is
-                                // returned.
-                                foreach (var ip in Dns.GetHostEntry(dnsHostName).AddressList.Where(ip => ip.AddressFamily == AddressFamily.InterNetworkV6))
-                                {
-                                    ipvalue = ip.ToString();
-                                    break;
-                                }
+                                // A global or unique local address is preferred. A link-local or
+                                // site-local address is returned only when the host has no other
+                                // InterNetworkV6 address.
+                                var addresses = Dns.GetHostEntry(dnsHostName).AddressList.Where(ip => ip.AddressFamily == AddressFamily.InterNetworkV6).ToList();
+                                var preferred = addresses.FirstOrDefault(ip => !ip.IsIPv6LinkLocal && !ip.IsIPv6SiteLocal) ?? addresses.FirstOrDefault();
+                                if (preferred != null)
+                                    ipvalue = preferred.ToString();
                             }
                             catch (SocketException)
                             {
